Activating or deactivating the anonymous user by name through the untyped Invoke does not do what the typed methods do. The typed methods issue an action with an empty argument list. Invoke treats the same name as a function that yields a value, and hands over a null argument list as null. Code that works only through IEngineeringObject should get the same operation as code calling the typed methods: a missing argument list counts as empty, any arguments supplied are still passed on, and the result is null. Every other invocation name must behave as it does today.

Two routes lead to the same pair of operations, and they disagree. ActivateAnonymousUser and DeactivateAnonymousUser each build an empty list of type and value pairs and call InvokeAction with a fixed name. The explicit IEngineeringObject.Invoke takes any name and always calls InvokeFunc<object> with whatever parameters it was given. The summary above Invoke even states the difference, but presents it as a property of the method, not as a problem for the two names that really are actions.

For those names the untyped route is wrong in two ways. It asks for a value from something that has none, and it forwards a null parameter sequence although the comment in ActivateAnonymousUser says that an empty list, not null, is what an action without arguments should receive. How the access object reacts to a function call on an action name is decided elsewhere and still has to be checked; it may tolerate it, or it may fail. Either way, this class knows which two names are actions, so it should not leave the outcome to chance.

Take Invoke("ActivateAnonymousUser", null). Under the present lines this becomes InvokeFunc<object>("ActivateAnonymousUser", null), and the caller gets back whatever that yields. Under the new lines it becomes InvokeAction("ActivateAnonymousUser", ...) with a fresh empty list, which is the very call the typed method makes, and Invoke then returns null. A name that is neither of the two, say Invoke("Other", null), still reaches InvokeFunc<object>("Other", null), with the null left alone.

I considered deciding between action and function from GetInvocationInfos, which would cover any name. That costs an extra call to the access object for each invocation, and it depends on what an EngineeringInvocationInfo says about return values, which I would have to assume. Trying InvokeFunc first and falling back to InvokeAction is worse, since a failure halfway could mean the operation runs twice. The two names are already fixed strings in this class, so comparing against them is the smallest rule that is certainly right.

To keep the routes from drifting apart again, I want one private method that issues the action, used by both typed methods and by Invoke. The two names become constants, so that the comparison and the typed calls cannot end up with different spellings. The typed methods hand null to that method, which turns it into an empty list, so InvokeAction receives the same name and the same empty list from them as before.

Arguments that a caller does supply for one of these names should not be dropped silently. Neither action takes any, so a non-empty sequence is a mistake, and the access object is the right place to judge it. I therefore copy the sequence into a list and pass it on. Copying also gives InvokeAction the IList type it is already called with here, so the call does not rest on a signature I would be guessing. The sequence is enumerated once, before the action is issued, so an exception thrown by a caller's iterator surfaces before the anonymous user is touched.

The comparison is the ordinary ordinal string equality, so a differently cased name is not taken for an action and goes to InvokeFunc as now. A null name matches neither constant and also takes the old path. What a caller can notice is limited to the two action names: the result is always null, null parameters work as an empty list, and any error comes from InvokeAction instead of InvokeFunc. Callers I know of reach this class through GetService and use its typed collections, which this does not touch.

A test should activate through Invoke with null parameters and again with an empty list, expect null both times, and compare the effect with that of the typed method; deactivation needs the same. Another should confirm that a name outside the pair still returns its function's value. The summary on Invoke and the description at the top of the file both need rewording, because an invocation is no longer always forwarded in the same way.

@@ -3,7 +3,8 @@
  * asking the InternalObjectAccess for a composition of a given name and type. Generic attribute
  * get and set, invocation and creation calls pass their names and values straight to the same
  * access object, while ActivateAnonymousUser and DeactivateAnonymousUser issue fixed actions that
- * take no arguments. The class caches nothing: every property read goes back to the access object,
+ * take no arguments. A generic invocation that names one of these two is issued as the same action.
+ * The class caches nothing: every property read goes back to the access object,
  * so repeated reads can reflect changes made in between.
  */
 using System;
@@ -104,12 +105,18 @@
 		}
 
 		/// <summary>
-		/// Invoke differs from the two action methods below in that it uses InvokeFunc and returns
-		/// a value, while the actions use InvokeAction and return nothing.
+		/// Invoke uses InvokeFunc and returns its value, unless the name is that of one of the two
+		/// action methods below. Those have no value to return, so they go through InvokeAction
+		/// exactly as the typed methods do, and the result is null.
 		/// </summary>
 		[SecuritySafeCritical]
 		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
+			if (IsAnonymousUserAction(name))
+			{
+				this.InvokeAnonymousUserAction(name, parameters);
+				return null;
+			}
 			return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
@@ -221,17 +228,13 @@
 		[SecuritySafeCritical]
 		public void ActivateAnonymousUser()
 		{
-			// An empty list, not null, is passed because the action takes no arguments;
-			// DeactivateAnonymousUser does the same.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-			this.m_InternalAccess.InvokeAction("ActivateAnonymousUser", parameters);
+			this.InvokeAnonymousUserAction(ActivateAnonymousUserAction, null);
 		}
 
 		[SecuritySafeCritical]
 		public void DeactivateAnonymousUser()
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-			this.m_InternalAccess.InvokeAction("DeactivateAnonymousUser", parameters);
+			this.InvokeAnonymousUserAction(DeactivateAnonymousUserAction, null);
 		}
 
 		[SecuritySafeCritical]
@@ -251,6 +254,28 @@
 		{
 			return this.m_InternalAccess.GetFullName();
 		}
+
+		private static bool IsAnonymousUserAction(string name)
+		{
+			return name == ActivateAnonymousUserAction || name == DeactivateAnonymousUserAction;
+		}
+
+		/// <summary>
+		/// The actions take no arguments, so null is passed on as an empty list. Arguments that a
+		/// caller supplies anyway are kept, which leaves it to the access object to judge them.
+		/// </summary>
+		[SecurityCritical]
+		private void InvokeAnonymousUserAction(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			IList<KeyValuePair<Type, object>> arguments = (parameters == null)
+				? new List<KeyValuePair<Type, object>>()
+				: new List<KeyValuePair<Type, object>>(parameters);
+			this.m_InternalAccess.InvokeAction(name, arguments);
+		}
+
+		private const string ActivateAnonymousUserAction = "ActivateAnonymousUser";
+
+		private const string DeactivateAnonymousUserAction = "DeactivateAnonymousUser";
 
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
